When a user picks Entra sign-in and the login route lookup breaks down, GetLoginMode hands back a valued, non-direct mode. That is exactly what it returns when the route really sends the user to Keycloak. A sign-in screen therefore cannot say "we could not check your account, try again", and silently takes the user down the wrong path.

Let callers of LoginModeService find out how the last mode was reached: from storage, by choice, from the route, or as a fallback, with the caller's own cancellation told apart from a real failure. The modes returned today must stay as they are.

The trouble sits where the Entra branch of GetLoginMode finishes. Whatever LookupLoginMode gives back, the next statement sets HasValue to true, and the comment there says outright that a failed lookup reaches callers as a valued, non-direct mode. The catch in the lookup does build a mode with HasValue false, so the distinction exists for a moment, but it is wiped out before the caller receives anything.

The HTTP failure path loses the same information by another road. When the response is not a success, the lookup builds a fresh mode with HasValue true and logs an error. The log knows that the route was never obtained, while the code that has to choose a sign-in page does not. A blank username also returns a valued, non-direct mode, so several quite different situations share one appearance.

Take user1 with the Entra choice and no matching stored mode. If the route answers with a status other than EntraLoginRouteStatus, the mode has HasValue true and DirectToIdentityProvider false. If the send throws instead, the catch yields HasValue false, the branch forces it to true, and DirectToIdentityProvider is still at its default. The ids may differ, but the comparison a caller would naturally make gives the same answer both times.

Reading the ids as a signal would not be sound either. They are copied from the reply whatever its status says, and nothing in these lines promises that a Keycloak answer carries them. A caller testing for a missing TenantId would be guessing at server behaviour. The service knows precisely which path it took, so the service should state it.

The tempting small fix is to stop forcing HasValue to true. I reject it, because callers today receive a valued mode after a failed Entra lookup, and some of them probably treat an unvalued mode as a sign that no choice has been made. Letting the exception out of the lookup has the same drawback in a harsher form: sign-in that currently continues through Keycloak would stop. The returned mode has to remain as it is.

Another candidate is a new member on LoginMode itself. That type goes through _loginModeStorage, so an extra member would probably end up in saved data, where a fallback reason from one attempt makes no sense on the next start. The reason belongs to one run of GetLoginMode and not to the mode as a stored thing, so I keep it on the service next to LoginModeChoice, which is already a read-only public property with a private setter.

I describe the path with an enum, LoginModeOutcome, and expose it as LastLoginModeOutcome. The values follow branches that already exist: a mode taken from storage, Keycloak picked outright, a blank username, an answer from the route, a rejected request and a lookup that threw. None covers the remaining case, where there is no choice and storage has nothing usable. Since None is the first member, it is also what a new instance reports.

Cancellation needs its own value. The catch takes every exception, cancellation included, and turns it into a mode. If a user closes the sign-in window, reporting that as a failed lookup would invite an error message for something the user did on purpose. I test the token's IsCancellationRequested instead of the exception type, because I cannot be sure which exception the web client raises when it is cancelled. A time-out inside the client, with the caller's token untouched, still counts as LookupFailed.

The position of the Routed assignment matters. A reply without entraId throws while the ids are being copied, as the nearby comment notes, and that lands in the catch. I therefore record Routed only after AppId has been set. Should an earlier line throw, the catch records the failure and the outcome never claims that a half-read reply was a decision. Routed covers both directions, since DirectToIdentityProvider already says which one it was.

Stale values are the main hazard of keeping this as state. GetLoginMode clears the outcome before it looks at the choice, so a storage read that throws cannot leave the answer from an earlier call in place. SelectLoginMode clears it too, because a new choice or username makes the previous outcome describe somebody else's sign-in. Picking the same user again also clears it, which is right, since nothing has been decided for that attempt yet.

The property describes only the latest call. If two parts of the program ask at nearly the same time, the second can replace the outcome before the first has read it, and a lookup still running when SelectLoginMode is called can write its result afterwards. The mode itself is exposed to that second overlap already, because it is built from the username passed in earlier. I say in the property's comment that it should be read right after awaiting GetLoginMode, which suits a sign-in screen that makes one attempt at a time.

Most callers will want a plain yes or no, so I add IsLookupFallback, which is true for RouteRejected, LookupFailed and LookupCancelled. I leave UsernameMissing out on purpose: no lookup was attempted, and trying again without a username cannot help. For the throwing user1 example, the mode is still valued and non-direct, but LastLoginModeOutcome is LookupFailed and IsLookupFallback is true. For the genuine Keycloak answer the outcome is Routed and IsLookupFallback is false.

Code that holds the service through ILoginModeService will not see these members unless the interface gains them as well. I leave the interface alone, since a new member there would break any other implementation, and whether such implementations exist still has to be checked. On the class itself the addition is purely extra: no signature changes, and every mode built in these branches has the same contents as before.

Tests should pin the pairs that look alike today. With a fake web client, a successful reply with a non-Entra status must give Routed, an unsuccessful response RouteRejected, a throwing send LookupFailed, and a throwing send with a cancelled token LookupCancelled, while all four still return HasValue true and a non-direct mode. A reply lacking entraId must give LookupFailed. Further cases should cover a matching stored mode, a blank username, the Keycloak choice, no choice with empty storage, and the return to None after SelectLoginMode.

@@ -19,6 +19,54 @@
 
 namespace Garvelin.Components.Authentication.Services
 {
+    /// <summary>
+    /// How GetLoginMode arrived at the mode it last returned. The mode alone cannot show this: a
+    /// failed lookup and a login route that answers Keycloak both give a valued, non-direct mode.
+    /// </summary>
+    public enum LoginModeOutcome
+    {
+        /// <summary>
+        /// Nothing is decided: no mode has been returned since the last choice, or there was
+        /// neither a choice nor a usable stored mode.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The mode came from storage.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// Keycloak was chosen outright, so no lookup was needed.
+        /// </summary>
+        KeycloakChosen,
+
+        /// <summary>
+        /// Entra was chosen with a blank username, so no lookup was possible.
+        /// </summary>
+        UsernameMissing,
+
+        /// <summary>
+        /// The login route answered; DirectToIdentityProvider holds its decision.
+        /// </summary>
+        Routed,
+
+        /// <summary>
+        /// The login route request came back with an HTTP failure.
+        /// </summary>
+        RouteRejected,
+
+        /// <summary>
+        /// The lookup threw, for example on a network error or an unreadable reply.
+        /// </summary>
+        LookupFailed,
+
+        /// <summary>
+        /// The lookup threw after the caller had cancelled it.
+        /// </summary>
+        LookupCancelled
+    }
+
     public class LoginModeService : ILoginModeService
     {
         /// <summary>
@@ -59,8 +107,26 @@
 
         public LoginModeChoice LoginModeChoice { get; private set; }
 
+        /// <summary>
+        /// Describes the latest GetLoginMode call only. Read it right after awaiting that call; a
+        /// later call or a new choice replaces it.
+        /// </summary>
+        public LoginModeOutcome LastLoginModeOutcome { get; private set; }
+
+        /// <summary>
+        /// True when the last mode is non-direct only because the login route gave no usable
+        /// answer, so trying again may give another result. A blank username does not count, as
+        /// no lookup was attempted.
+        /// </summary>
+        public bool IsLookupFallback =>
+            LastLoginModeOutcome == LoginModeOutcome.RouteRejected
+            || LastLoginModeOutcome == LoginModeOutcome.LookupFailed
+            || LastLoginModeOutcome == LoginModeOutcome.LookupCancelled;
+
         public void SelectLoginMode(LoginModeChoice loginModeChoice, string username)
         {
+            // An earlier outcome says nothing about the sign-in that starts here.
+            LastLoginModeOutcome = LoginModeOutcome.None;
             LoginModeChoice = loginModeChoice;
             LoginUsername = username;
         }
@@ -79,6 +145,10 @@
             try
             {
                 LoginMode loginMode;
+
+                // Cleared first, so a storage read that throws does not leave the outcome of an
+                // earlier call behind.
+                LastLoginModeOutcome = LoginModeOutcome.None;
 
                 if (LoginModeChoice == LoginModeChoice.Entra)
                 {
@@ -89,13 +159,16 @@
                         && string.Equals(loginMode.Username, LoginUsername, StringComparison.OrdinalIgnoreCase))
                     {
                         loginMode.Username = LoginUsername;
+                        LastLoginModeOutcome = LoginModeOutcome.Stored;
                     }
                     else
                     {
+                        // Records its own outcome.
                         loginMode = await LookupLoginMode(LoginUsername, cancellationToken);
                     }
                     // Forced true even when the lookup failed and returned HasValue false, so a
-                    // failed Entra lookup reaches callers as a valued, non-direct mode.
+                    // failed Entra lookup reaches callers as a valued, non-direct mode. Callers
+                    // can tell it from a real Keycloak route by LastLoginModeOutcome.
                     loginMode.HasValue = true;
                 }
                 else if (LoginModeChoice == LoginModeChoice.Keycloak)
@@ -103,6 +176,7 @@
                     // Keycloak needs no lookup: the mode is not direct, has no ids, and has
                     // Username null.
                     loginMode = new LoginMode() { HasValue = true };
+                    LastLoginModeOutcome = LoginModeOutcome.KeycloakChosen;
                 }
                 else
                 {
@@ -112,7 +186,12 @@
 
                     if (loginMode == null || !loginMode.HasValue)
                     {
+                        // The outcome stays None here.
                         loginMode = new LoginMode() { HasValue = false };
+                    }
+                    else
+                    {
+                        LastLoginModeOutcome = LoginModeOutcome.Stored;
                     }
                 }
 
@@ -161,6 +240,7 @@
             // return leaves Username null.
             if (string.IsNullOrWhiteSpace(username))
             {
+                LastLoginModeOutcome = LoginModeOutcome.UsernameMissing;
                 return new LoginMode() { HasValue = true };
             }
 
@@ -186,11 +266,14 @@
                     loginMode.DirectToIdentityProvider = (model.Status == EntraLoginRouteStatus);
                     loginMode.TenantId = model.EntraId.TenantId;
                     loginMode.AppId = model.EntraId.AppId;
+                    // Set last, so a reply that cannot be read in full never counts as routed.
+                    LastLoginModeOutcome = LoginModeOutcome.Routed;
                 }
                 else
                 {
                     // An HTTP failure still gives a usable non-direct mode, unlike an exception.
                     loginMode = new LoginMode() { HasValue = true };
+                    LastLoginModeOutcome = LoginModeOutcome.RouteRejected;
                     _logger.LogError($"{nameof(LookupLoginMode)} failed with HTTP status: {response.StatusCode}, so using {loginMode}");
                 }
             }
@@ -199,6 +282,11 @@
                 // Any exception, including cancellation, a failed authority fetch or bad JSON,
                 // yields HasValue false instead of propagating.
                 loginMode = new LoginMode() { HasValue = false };
+                // The token is checked, not the exception type, so a time-out inside the web
+                // client still counts as a failure.
+                LastLoginModeOutcome = cancellationToken.IsCancellationRequested
+                    ? LoginModeOutcome.LookupCancelled
+                    : LoginModeOutcome.LookupFailed;
                 _logger.LogException($"{nameof(LookupLoginMode)} failed {ex.Message}, so using {loginMode}", ex);
             }
 
